Finding one item in a large location is hard. The move inventory list can only be read page by page for a location, with no way to narrow it by text, and pages follow no defined order. The warehouse search treats what is typed as one phrase, so "blue shirt" misses a "blue cotton shirt".

Let callers optionally narrow a location's pages and its move list by search text. In both searches every typed word must match somewhere in the item, in any order; blank text should not narrow anything. Location pages should come in sku order. Existing calls must keep compiling.

Besides the read of the whole warehouse, there are two ways to reach cached stock rows here, and neither serves someone looking for one item in one location. GetFilteredInventoryItems searches by text, but its scope is the company and the logged-in user's warehouse. GetInventoryForLocation is scoped to a location, but takes only a page number, and GetMoveInventoryItems passes that limitation on. With pages of 1000 rows, a person moving stock out of a busy location has to page until the item turns up.

The warehouse search has its own weakness. It wraps the whole text in percent signs and hands that one pattern to ten LIKE comparisons. Take a row whose description is "blue cotton shirt" and the text "blue shirt". The pattern is "%blue shirt%", no column contains those characters in a run, and the row is missed. Typing a sku fragment together with a word from the description fails for the same reason, because the two live in different columns.

Copying that phrase search into the location query would carry the weakness over and leave two long argument lists to keep in step. The present comment already warns that the ten placeholders and the ten repeated arguments must change together. I prefer one private helper, BuildSearchClause, which takes the text, the columns and the argument list, returns the SQL conditions and appends the matching values. Placeholders and values then come from the same column array and cannot drift apart.

For each word the helper adds one parenthesised group of LIKE comparisons, and the groups are joined with AND. For "blue shirt" that gives two groups with the patterns "%blue%" and "%shirt%". Both match the description "blue cotton shirt", so the row is found. The warehouse query goes from twelve arguments to twenty-two: two for the scope and ten for each word. "shirt blue" finds the same row, since the groups do not care about order.

The wider matching loses nothing that is found today. Each word is a piece of the typed text, so a column that contains the full phrase also contains every word in it. A text without spaces, such as "TS-100", still produces the single pattern "%TS-100%" over the same ten warehouse columns. The warehouse results keep their ordering by sku. A percent sign or underscore in the text goes on acting as a wildcard, and the comment saying so moves to the helper.

Blank text needs a decision. Today an empty string becomes "%%", which matches any row with at least one non-null searched column, while a single space becomes "% %" and returns only rows containing a space. Neither is useful as a filter. With the new helper, null, empty or all-space text yields no words and no condition, so the scope alone decides. For empty text the difference could only be a row whose ten searched columns are all null, which probably does not occur.

The location search should not use quite the same columns. The warehouse search includes invLocationId, which makes sense when rows from many locations are mixed. Inside a single location that column holds the same value on every row. Typing "12" while looking at location 12 would then match everything and hide the item whose sku really contains 12. So I keep two arrays: nine columns for a location, and those plus invLocationId for the warehouse.

Splitting into words also multiplies the bound values, and the database limits how many one statement may take. I take the database to be SQLite, judging by the "limit ?, 1000" form and the query calls, and older builds of it commonly allow 999. A long pasted paragraph at ten values per word could pass that, where today it binds twelve values whatever its length. I therefore cap the split at ten pieces through the count argument of Split. The tenth piece holds whatever text remains and is matched as a phrase, so nothing typed is ignored. The worst case is 102 values for the warehouse and 94 for a location page. Trimming first keeps a trailing space out of that last piece.

Paging is the other half. The location query has a limit but no order by, so the database may return rows in whatever order suits its plan. Adding optional conditions makes it more likely that plans differ between calls. Without a fixed order, a row can appear on two pages or on none. I order by sku, which matches the warehouse search, and then by rowid so that equal skus still have a definite sequence. This relies on the table being an ordinary SQLite table with a rowid, which is probably so but worth checking against the table definition.

That order is a visible change even for callers that pass no text. For locationId 12 and page 2, the offset is 2000 and the count is 1000 both before and after, but the rows are now the third thousand by sku rather than the third thousand in an undefined order. I think this is right, because a list that mixes ordered searches with unordered browsing would be confusing. Sorting the location's rows for each page costs something. If it proves noticeable, an index on company, location and sku would be the remedy, and that belongs with the table definition.

The text is applied in SQL, before the limit. Filtering the loaded page in GetMoveInventoryItems would be a smaller change, but it would search only the 1000 rows of that page. An item on page 3 would seem not to exist, and pages would come back with unpredictable sizes. With the conditions in the query, page zero holds the first 1000 matches and the page number counts matches rather than raw rows.

For compatibility, both location methods gain a trailing optional text parameter with a null default. Source calls that pass a location, or a location and a page, compile as they do now and get unfiltered pages. GetMoveInventoryItems still returns an empty list for location 0 without querying, and still gives each returned row its moveItemObj. The page size becomes a named constant, used for both the offset and the count, so the two cannot disagree.

Paging across a refresh of the cache remains imperfect. The offline sync clears the company's stock rows and inserts fresh ones, so a person reading page 1 before it and page 2 after it may see a shift when stock has changed. Ordering by sku keeps that shift small, but the rowid tie-break may differ after a refill. Each page read stays under locker, as it is today, and holding the lock between pages would be wrong.

Tests should pin down the word rule with the "blue cotton shirt" row: "blue shirt" and "shirt blue" both find it, and "blue hat" does not. One case should have its words split between sku and description. For a location, "12" in location 12 must return only items that really contain 12. Reading every page of more than 1000 rows with repeated skus must yield each row exactly once. Null, empty and all-space text should return the same rows, and a text of well over a hundred words should run without an error.

@@ -2,13 +2,35 @@
  * Caches inventory item rows (invitemsrest) and their serials (invitemsserialrest), scoped to
  * App.Settings.lastcompanyid and to either a location id or the logged-in user's warehouse. Every
  * database call is made under locker. Deletes go through Query. Reads return a whole warehouse, a
- * free-text LIKE search, or 1000-row pages for one location. GetMoveInventoryItems builds on those
- * pages and attaches a MoveInventoryItem to each row.
+ * free-text search of that warehouse, or 1000-row pages for one location in sku order, which can be
+ * narrowed by the same kind of search. A search matches a row when every typed word is found in at
+ * least one searched column. GetMoveInventoryItems builds on the location pages and attaches a
+ * MoveInventoryItem to each row.
  */
 namespace Core.Data
 {
     public class StockInvItemsDataAccess : BaseDataAccess
     {
+        // Number of rows in one page of a location's items.
+        private const int PageSize = 1000;
+
+        // Most pieces a search text is split into. Every piece binds one value per searched column,
+        // so this keeps a long pasted text within the database's limit on bound values.
+        private const int MaxSearchWords = 10;
+
+        // Columns searched inside one location. invLocationId is left out because it is the same on
+        // every row there, so a number typed by the user could match the whole location.
+        private static readonly string[] LocationSearchColumns =
+        {
+            "sku", "upc", "description", "Userfield1", "Userfield2", "Userfield3", "Userfield4", "Userfield5", "category"
+        };
+
+        // Columns searched across a warehouse. invLocationId is compared as text.
+        private static readonly string[] WarehouseSearchColumns =
+        {
+            "sku", "upc", "description", "Userfield1", "Userfield2", "Userfield3", "Userfield4", "Userfield5", "invLocationId", "category"
+        };
+
         public StockInvItemsDataAccess()
         {
 
@@ -36,6 +58,38 @@
         }
         #endregion
 
+        #region search helpers
+        // Returns the conditions to append to a where clause so that every word of the text is found
+        // in at least one of the columns, and adds the values for its placeholders to args in the
+        // same order. Blank text gives an empty string and adds nothing.
+        private static string BuildSearchClause(string text, string[] columns, List<object> args)
+        {
+            string clause = "";
+
+            if (string.IsNullOrEmpty(text))
+                return clause;
+
+            // When there are more words than MaxSearchWords, the last piece holds all the remaining
+            // text and is matched as one phrase.
+            string[] words = text.Trim().Split(new char[] { ' ' }, MaxSearchWords, System.StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                // Wraps the word in % so that each LIKE matches it anywhere in the column. Any %
+                // or _ the user types also acts as a wildcard.
+                string pattern = "%" + word + "%";
+
+                clause += " AND (" + string.Join(" LIKE ? OR ", columns) + " LIKE ?)";
+
+                // One value for each placeholder just written.
+                for (int i = 0; i < columns.Length; i++)
+                    args.Add(pattern);
+            }
+
+            return clause;
+        }
+        #endregion
+
         #region get methods
         public static ZenObservableCollection<InvItemsRestObject> GetInventoryItems()
         {
@@ -51,14 +105,12 @@
         {
             lock (locker)
             {
-                // Wraps the text in % so that each LIKE matches it anywhere in the column. Any %
-                // or _ the user types also acts as a wildcard.
-                string pattern = "%" + text + "%";
-                // Ten LIKE placeholders follow the two scope ones, and each takes the same
-                // pattern. If a column is added to or removed from the search, the argument list
-                // below must change to match. invLocationId is compared as text.
-                string sql = @"select * from invitemsrest where companyid = ? and warehouseId = ?  AND (sku LIKE ? OR upc LIKE ? OR description LIKE ? OR Userfield1 LIKE ? OR Userfield2 LIKE ? OR Userfield3 LIKE ? OR Userfield4 LIKE ? OR Userfield5 LIKE ? OR invLocationId LIKE ? OR category LIKE ? ) ORDER BY sku";
-                return new ZenObservableCollection<InvItemsRestObject>(BaseConn.Query<InvItemsRestObject>(sql, App.Settings.lastcompanyid, App.LoggedInUser.whid, pattern, pattern, pattern, pattern, pattern, pattern, pattern, pattern, pattern, pattern));
+                // The two scope values come first; BuildSearchClause adds the search values after them.
+                List<object> args = new List<object> { App.Settings.lastcompanyid, App.LoggedInUser.whid };
+                string sql = "select * from invitemsrest where companyid = ? and warehouseId = ?"
+                    + BuildSearchClause(text, WarehouseSearchColumns, args)
+                    + " ORDER BY sku";
+                return new ZenObservableCollection<InvItemsRestObject>(BaseConn.Query<InvItemsRestObject>(sql, args.ToArray()));
 
             }
         }
@@ -109,21 +161,28 @@
         #endregion
 
         #region get methods
-        public static List<InvItemsRestObject> GetInventoryForLocation(int locationId, int page)
-        {
-            // Pages start at zero: page 2 gives start 2000, so rows 2000 to 2999 are read.
-            int start = page * 1000;
-
-            lock (locker)
-            {
-                // "limit ?, 1000" takes the offset first and then the count. There is no order by
-                // clause, so page boundaries follow whatever order the database returns rows in.
-                return BaseConn.Query<InvItemsRestObject>("select * from invitemsrest where companyid = ? and invLocationId = ? limit ?, 1000", App.Settings.lastcompanyid, locationId,start);
-            }
-        }
-        #endregion
-
-        public static List<InvItemsRestObject> GetMoveInventoryItems(int locationId, int page = 0)
+        public static List<InvItemsRestObject> GetInventoryForLocation(int locationId, int page, string text = null)
+        {
+            // Pages start at zero: page 2 gives start 2000, so rows 2000 to 2999 are read. With a
+            // search text, only the matching rows are counted.
+            int start = page * PageSize;
+
+            lock (locker)
+            {
+                List<object> args = new List<object> { App.Settings.lastcompanyid, locationId };
+                // rowid settles the order of rows with the same sku, so that no row is repeated or
+                // skipped between pages. "limit ?, ?" takes the offset first and then the count.
+                string sql = "select * from invitemsrest where companyid = ? and invLocationId = ?"
+                    + BuildSearchClause(text, LocationSearchColumns, args)
+                    + " order by sku, rowid limit ?, ?";
+                args.Add(start);
+                args.Add(PageSize);
+                return BaseConn.Query<InvItemsRestObject>(sql, args.ToArray());
+            }
+        }
+        #endregion
+
+        public static List<InvItemsRestObject> GetMoveInventoryItems(int locationId, int page = 0, string text = null)
         {
             List<InvItemsRestObject> returnItems = new List<InvItemsRestObject>();
 
@@ -131,7 +190,8 @@
             if (locationId == 0)
                 return returnItems;
             
-            List<InvItemsRestObject> rawItems = GetInventoryForLocation(locationId, page);
+            // The search runs in the query, so it covers the whole location and not just this page.
+            List<InvItemsRestObject> rawItems = GetInventoryForLocation(locationId, page, text);
 
             foreach (InvItemsRestObject item in rawItems)
             {
